Make the default component cope with saved or edited settings it cannot use. Loading currently throws when the space, pivot or custom offset part is missing or malformed, so one damaged entry can stop a model's settings from loading. An unknown pivot mode is also treated inconsistently: selection falls back to the object center, while the reported pivot position is the transform position. Unusable space values should load as global, and unusable pivot modes as center. A custom pivot whose offset is missing, unreadable or not finite should also act as center, everywhere. Valid saves must load as before.

LoadValuesFromStringData trusts its input completely. It hands data[1] and data[2] to int.Parse and data[3] to HomeBuilder.ConvertStringToVector3, without looking at the array length or at the text. Only tag and layer, further down, are guarded by a length check. The comment above the method states this openly: indexes 1 to 3 are required, and non-numeric text throws.

Take an array whose parts after the type are "0", an empty string and "(0,1,0)". Under the present lines spaceValue becomes 0, then int.Parse throws a FormatException on the empty string, so the component is left half loaded: the pivot mode, the offset, the tag and the layer are never reached. What the caller does with that exception I still have to check, but nothing in this method contains it. With the new lines the same array gives space 0, pivot mode 0 and offset (0,1,0), and reading carries on to the tag and layer.

The second weakness is that a number can parse and still mean nothing. If part 2 is "7", handlePositionValue becomes 7. The field comment says such values fall back to the center in OnSelectedInHomeBuilder, while the comment on ReturnCurrentPivotPosition says a value outside 0 to 2 returns transform.position. For a model at (4,0,2) whose bounds center is (4,1,2), the gizmo is meant to sit at the center while the method reports (4,0,2). Two answers to one question is a defect in its own right, whatever produced the 7.

The center is the right answer to settle on. It is already the documented fallback for the gizmo, and it is what mode 0 means. So I change the first condition in ReturnCurrentPivotPosition: the bounds-center path is taken when onlyCenterPos is set, or when the mode is neither the mesh pivot nor a usable custom pivot. BeamLightComponentCode passes true for onlyCenterPos, and true selected that path before as well, so its result does not move.

The custom mode needs one more condition, because its pivot is the position plus worldCustomPoint. If a component of that vector is NaN or infinite, the sum is not a place a gizmo can stand. DefaultComponentUI assigns worldCustomPoint directly, probably from typed text, and float parsing accepts words such as NaN, so guarding the loader alone would not be enough. I put the question in one small private method, UsesCustomPivot, and ask it in all three methods that act on mode 2, so they cannot drift apart again.

In UpdateGizmoUiOnUsingCustomWorldPoint, an unusable offset now means the method does nothing, exactly as it does for any other mode. I considered forcing the center there too, but the method's job is only to move a custom pivot, and Builder calls OnSelectedInHomeBuilder separately for the full choice. Skipping the update leaves the gizmo where it was, which is better than sending it to an undefined position.

For loading, the simplest option would be a try and catch around the whole method. I reject it because one bad part would then discard every good part after it, and the fields would still be half assigned. Reading each part on its own keeps whatever is sound. ReadSavedOption takes the index, the highest known value and the fallback, and covers a short array, text that is not a number, a number too large for an int, a negative and an unknown value in the same way.

The fallbacks are global for the space and center for the pivot. I considered leaving the current field value in place, as tag and layer do when their parts are missing, but then the outcome would depend on what the component held beforehand. A fixed fallback makes the result depend only on the saved text. It also means an unknown number is normalised when it is loaded, so a later save probably writes 1 or 0 in place of the 7. I accept that, since the unknown number never had a meaning of its own.

The offset deserves more care than the two numbers. I keep HomeBuilder.ConvertStringToVector3 as the converter, so a well-formed point goes through the same conversion as today. Before calling it, IsReadablePoint checks that the text has three comma-separated parts once the outer brackets are trimmed, and that each one is a finite number in the invariant culture. NumberStyles.Float allows a sign, an exponent and surrounding spaces, so a very small component written like 1E-06 is still accepted. I should confirm that the save side writes nothing outside that shape.

When the offset cannot be read it becomes zero, and a custom mode is turned into center. Zero alone would be misleading: with parts "1", "2" and "(0,1)" the model would claim a custom pivot lying exactly on its own position, which nobody chose. Under the new lines that array loads as space 1, pivot mode 0 and a zero offset. If the mode is 0 or 1, a damaged offset costs only the offset.

Tag and layer handling is left alone, and the order of the parts does not change. DefaultComponentUI also rotates a model around its position plus worldCustomPoint, using the raw field; whether that path needs its own guard is a separate check in that class. The comments that promise exceptions, or a transform.position result, have to be rewritten, because they would become false.

Tests should pin a valid array loading unchanged, with modes 0, 1 and 2 each surviving. Then come an array holding only the type part, an empty number, "-1" and "7", and offsets of "(0,1)", "(NaN,0,0)" and plain words, each checked for the resulting fields and for not throwing. One more test should set handlePositionValue to 7 directly and compare ReturnCurrentPivotPosition() with ReturnCurrentPivotPosition(true), and repeat this for mode 2 with an infinite offset. An off-center mesh is needed there, or the old behaviour would pass as well.

@@ -4,6 +4,7 @@
  * removes itself from the model when the land's limit for its component type is reached.
  * DefaultComponentUI edits these fields and supplies the bounds helper used for the center pivot.
  * ReturnValuesStringToSaveData and LoadValuesFromStringData write and read the same ordered parts.
+ * A space, pivot or offset part that cannot be used is replaced by a fallback on load.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 	public int spaceValue;
 	/// <summary>
 	/// Pivot mode: 0 is the object center, 1 the mesh pivot and 2 the custom point; other values
-	/// fall back to the center in OnSelectedInHomeBuilder.
+	/// fall back to the center, and so does 2 while worldCustomPoint is not finite.
 	/// </summary>
 	public int handlePositionValue;
 	/// <summary>
@@ -115,7 +116,7 @@
 			Builder.Instance.rtObjectSelectionGizmos.SetTransformPivot(RLD.GizmoObjectTransformPivot.ObjectMeshPivot);
 			
 		}
-		else if (handlePositionValue == 2)
+		else if (UsesCustomPivot())
 		{
 			// The custom world pivot is set first and then selected as the pivot mode. Example:
 			// position (1,2,3) with worldCustomPoint (0,1,0) gives a pivot of (1,3,3).
@@ -131,13 +132,13 @@
 
 	/// <summary>
 	/// Returns the world-space pivot for the current mode. onlyCenterPos forces the bounds-center
-	/// mode whatever handlePositionValue holds, and a value outside 0 to 2 returns
-	/// transform.position.
+	/// mode whatever handlePositionValue holds. A value outside 0 to 2, or a custom point that is
+	/// not finite, uses the bounds center as well.
 	/// </summary>
 	public Vector3 ReturnCurrentPivotPosition(bool onlyCenterPos = false,bool ignoreScale=false)
 	{
 		Vector3 pivotPoint = this.transform.position;
-		if (handlePositionValue == 0||onlyCenterPos)
+		if (onlyCenterPos || (handlePositionValue != 1 && !UsesCustomPivot()))
 		{
 			Vector3 previousLocalScale = this.transform.localScale;
 			Vector3 previousLocalRotation = this.transform.localEulerAngles;
@@ -174,9 +175,24 @@
 		return pivotPoint;
 	}
 
+	/// <summary>
+	/// True when the pivot mode is the custom point and every component of worldCustomPoint is
+	/// finite, so that the position plus the offset is a real place for the gizmo.
+	/// </summary>
+	private bool UsesCustomPivot()
+	{
+		return handlePositionValue == 2 && IsFinite(worldCustomPoint.x)
+			&& IsFinite(worldCustomPoint.y) && IsFinite(worldCustomPoint.z);
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	public void UpdateGizmoUiOnUsingCustomWorldPoint()
 	{
-		if (handlePositionValue == 2)
+		if (UsesCustomPivot())
 		{
 			Vector3 p = this.transform.position;
 			Vector3 _relativeCustomPosition = this.worldCustomPoint;
@@ -213,15 +229,22 @@
 	}
 
 	/// <summary>
-	/// data[0] holds the type part and is not read here. Indexes 1 to 3 are required, and int.Parse
-	/// throws on non-numeric text. Tag and layer are read only when the array is long enough;
-	/// otherwise they keep their current values.
+	/// data[0] holds the type part and is not read here. A missing, unreadable or unknown space
+	/// loads as global and such a pivot mode as the center; an offset that cannot be read loads as
+	/// zero. Tag and layer are read only when the array is long enough; otherwise they keep their
+	/// current values.
 	/// </summary>
 	public void LoadValuesFromStringData(string[] data)
 	{
-		spaceValue = int.Parse(data[1]);
-		handlePositionValue = int.Parse(data[2]);
-		worldCustomPoint = HomeBuilder.ConvertStringToVector3(data[3]);
+		spaceValue = ReadSavedOption(data, 1, 1, 1);
+		handlePositionValue = ReadSavedOption(data, 2, 2, 0);
+		bool hasSavedPoint = data.Length > 3 && IsReadablePoint(data[3]);
+		worldCustomPoint = hasSavedPoint ? HomeBuilder.ConvertStringToVector3(data[3]) : Vector3.zero;
+		// Without its offset the custom mode has no point to use, so the pivot goes to the center.
+		if (!hasSavedPoint && handlePositionValue == 2)
+		{
+			handlePositionValue = 0;
+		}
 		if (data.Length > 4)
 		{
 			tag = data[4];
@@ -232,6 +255,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the number saved at index, or fallbackValue when the part is missing, is not a
+	/// number or lies outside 0 to highestValue.
+	/// </summary>
+	private static int ReadSavedOption(string[] data, int index, int highestValue, int fallbackValue)
+	{
+		int savedValue;
+		if (data.Length > index && int.TryParse(data[index], out savedValue)
+			&& savedValue >= 0 && savedValue <= highestValue)
+		{
+			return savedValue;
+		}
+		return fallbackValue;
+	}
+
+	/// <summary>
+	/// True when text has the saved form (x,y,z) with three finite invariant-culture numbers.
+	/// </summary>
+	private static bool IsReadablePoint(string text)
+	{
+		string[] parts = text.Trim().Trim('(', ')').Split(',');
+		if (parts.Length != 3)
+		{
+			return false;
+		}
+		foreach (string part in parts)
+		{
+			float coordinate;
+			if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate) || !IsFinite(coordinate))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void SetInitialValuesForObject()
 	{
 
